The six folding furniture recipes (table, cabinet, shelf, bedstead, washstand and screen) all play out identically: the crafter measures the stock, then finishes the assembly. Nothing in the work shows that the piece folds, so a screen and a washstand read the same at the bench. Between those two steps, each recipe should show the moving parts being joined and then the fold being tried, in words that suit that piece. Total working time, materials and products should stay as they are, and failure should still come at the closing step, with its present wording.

All six recipes here carry the same pair of phases. The first has the crafter measure and prepare $i1, the second has them finish the assembly and set aside $p1. The header says as much: the recipes share "the same two phase texts" and differ only in material, mass and product key. The only thing a player can tell apart in the phase lines is whatever name the input and product tokens render to.

That is thin for this particular group. Folding is the one trait that unites the six pieces, and neither phase mentions it. A hinged screen and a collapsing washstand pass straight from measured stock to a finished assembly. The need is therefore a content one: the recipes should describe the work that makes these items what they are, and do so differently for a table leg, a bracket or a row of panels.

I put two phases between the existing ones. The first joins the moving parts, and the second works the fold and checks the result. Two steps suit the subject better than one, because building a joint and trying it are separate acts, and cramming both into a single sentence would give a long line that reads worse than the short ones already there.

The first argument of each phase is 20 for the opening and 30 for the closing, which I take to be a duration in seconds. Simply inserting more phases at their own length would make every craft slower, which nobody wants from a descriptive change. So I leave the opening at 20 and divide the closing 30 into three tens: joining, trying the fold, finishing.

For the mild steel table, the present values are 20 and 30, a total of 50. The new values are 20, 10, 10 and 10, again 50. The same arithmetic holds for the other five, since they use the same numbers. The closing phase on its own does shrink from 30 to 10, but its text only covers finishing and setting aside, and the time it gives up now goes to work that is described.

FailPhase needs the most care. It is 2 today, and the comment beside it in the table recipe says it equals the number of entries in Phases and must be revisited whenever the list changes. If I left it at 2, failure would probably land on the joining phase, where there is no failure wording. Moving it to 4 keeps it on the closing phase, which holds the text about discovering that the work cannot be completed.

I did consider making the fold trial the failing phase, because a joint that binds is a believable reason to give up. That would shift the moment of failure forward and call for new failure texts in six recipes, with the closing salvage line following after them. It changes how the craft behaves, where the aim is only to describe it better. Keeping failure on the last phase preserves the present relationship.

Each phase takes two texts, and the opening phase already shows the convention for a step that precedes the failing one: both are identical. I follow that for the joining and trial phases. Whichever of the pair gets displayed, the line is the same. The difference between success and failure remains confined to the closing phase, whose two sentences I keep word for word.

The tokens matter as well. $p1 appears only in the closing success text, and naming a product in an earlier phase could well change when it comes into being. I therefore write "the table" or "the screen" in plain words in the new phases and leave $p1 where it is. I also leave $i1 to the opening phase alone, so the point at which the stock is first mentioned does not move.

As an example, take the oak screen. Today its sequence is measuring the stock and then finishing the assembly. With the new phases an onlooker should see, after the measuring, someone who "sets the panels edge to edge and joins them so that each turns on the next", then "folds the screen shut and stands it open again to check that the panels stay upright", and then the familiar finish. The verb pairs such as fold|folds follow the pattern the present texts use.

The header says there are no tools, so I keep the new sentences free of drills, saws and rivets. Naming a tool that the recipe never asks for would invite the question of where it came from. Joining, folding, opening and checking can all be described without one. ExertionLevel.Rest stays on every phase, because raising it for the joining step would be a balance decision in its own right.

I could route the phases through a shared helper, given that the opening and closing lines repeat in every recipe. I prefer not to here. Each recipe spells out its own definition in full, and the new lines are exactly the part that differs from piece to piece, so a helper would take sentences as arguments and save little. Writing them in place keeps each recipe readable from top to bottom.

Some comments have to change with the values. The header can no longer claim that the phase texts are all the same, and the table recipe's notes on FailPhase and on the phases need the new counts. One of those notes already speaks of "all three phases" above a list of two, so it gets corrected too. The factories keep their names and take no arguments, in line with the way the recipe tests call sibling factories for the paper sweet and the compact vest.

A test should build each of the six recipes and check that there are four phases, that their lengths add up to 50, that FailPhase equals the phase count, and that $p1 occurs only in the last phase. It should also check that the joining texts are distinct across the six. What I still have to check is whether any existing test pins the old count of two, and how a world that has already been seeded picks up changed phases.

@@ -2,8 +2,9 @@
  * Builds six crafting recipe definitions for folding household furniture. Each method is a static
  * factory that creates a new CatalogueRecipeDefinition and fills it in property by property. All
  * six share one template: the same metadata shape, era list, labouring gate, Normal difficulty
- * with a Pass threshold, five free checks, the same two phase texts, and no tools, progs or fail
- * products. They differ only in material, mass in grams and product key. The methods share no
+ * with a Pass threshold, five free checks, the same opening and closing phases, and no tools,
+ * progs or fail products. They differ only in material, mass in grams, product key and the two
+ * middle phases, which join the moving parts of the piece and then try its fold. The methods share no
  * state, so they can be called in any order and each call returns its own object.
  */
 #nullable enable
@@ -68,19 +69,25 @@
 		recipe.Threshold = Outcome.Pass;
 		// FreeChecks is 5 here and in all six recipes.
 		recipe.FreeChecks = 5;
-		// FailPhase is 2, which equals the number of entries in Phases below. Adding or removing a
+		// FailPhase is 4, which equals the number of entries in Phases below. Adding or removing a
 		// phase changes that count, so this value must be revisited whenever the phase list
 		// changes.
-		recipe.FailPhase = 2;
+		recipe.FailPhase = 4;
 		// Interruptable is false for every recipe in this file.
 		recipe.Interruptable = false;
-		// There are two phases, with first arguments 20 and 30. In the first phase both texts are
-		// identical. In the second, the first text describes finishing and the second describes
-		// the work failing and being salvaged. Every verb is written as a pipe-joined pair such as
-		// "measure|measures". All three phases use ExertionLevel.Rest.
-		recipe.Phases = [
-			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
-			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
+		// There are four phases, with first arguments 20, 10, 10 and 10, which add up to 50 in
+		// every recipe of this file. The opening and closing phases are shared by all six recipes.
+		// The two between them are written for the piece being made: one joins its moving parts
+		// and the other tries the fold. In the first three phases both texts are identical. In the
+		// last, the first text describes finishing and the second describes the work failing and
+		// being salvaged. Only the last phase names $p1, so the middle phases call the piece by a
+		// plain noun. Verbs for the crafter are written as a pipe-joined pair such as
+		// "measure|measures". All four phases use ExertionLevel.Rest.
+		recipe.Phases = [
+			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 fit|fits the legs beneath the top and join|joins them so that they can fold.", "$0 fit|fits the legs beneath the top and join|joins them so that they can fold.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 fold|folds the table flat and open|opens it again to check that the legs swing freely.", "$0 fold|folds the table flat and open|opens it again to check that the legs swing freely.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
 		];
 		// The single commodity input is 2505.0 grams of mild steel with a QualityWeight of 1.0.
 		// The Compatibility text writes the same amount out as "2505 grams of mild steel", so any
@@ -132,11 +139,17 @@
 		recipe.Difficulty = Difficulty.Normal;
 		recipe.Threshold = Outcome.Pass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 2;
-		recipe.Interruptable = false;
-		recipe.Phases = [
-			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
-			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
+		// Four phases are listed below, and FailPhase points at the last of them.
+		recipe.FailPhase = 4;
+		recipe.Interruptable = false;
+		// The cabinet folds at its sides, so the middle phases join the side panels to the back
+		// and then collapse the whole piece once. Both texts of each middle phase are the same,
+		// because the failure wording belongs to the closing phase.
+		recipe.Phases = [
+			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 fit|fits the side panels to the back and join|joins them so that they fold inward.", "$0 fit|fits the side panels to the back and join|joins them so that they fold inward.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 collapse|collapses the cabinet flat and open|opens it again to check that the sides stand square.", "$0 collapse|collapses the cabinet flat and open|opens it again to check that the sides stand square.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
 		];
 		// 2545 is 40 more than the table's 2505. Across the file, the input mass rises by 40 or 41
 		// grams with each catalogue number: 2505, 2545, 2586, 2627, 2668, 2708.
@@ -181,11 +194,17 @@
 		recipe.Difficulty = Difficulty.Normal;
 		recipe.Threshold = Outcome.Pass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 2;
-		recipe.Interruptable = false;
-		recipe.Phases = [
-			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
-			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
+		// Four phases are listed below, and FailPhase points at the last of them.
+		recipe.FailPhase = 4;
+		recipe.Interruptable = false;
+		// The shelf folds on its brackets, so the middle phases join the brackets to the board and
+		// then drop and raise it once. No bracket is a separate input; they are part of the
+		// prepared oak, like the board itself.
+		recipe.Phases = [
+			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 fit|fits the brackets beneath the board and join|joins them so that they can turn.", "$0 fit|fits the brackets beneath the board and join|joins them so that they can turn.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 drop|drops the shelf flat and raise|raises it again to check that the brackets hold it level.", "$0 drop|drops the shelf flat and raise|raises it again to check that the brackets hold it level.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
 		];
 		// Oak input of 2586.0 grams; the projection string "2586 grams of oak" has to match it by
 		// hand, as in the other recipes.
@@ -232,11 +251,17 @@
 		recipe.Difficulty = Difficulty.Normal;
 		recipe.Threshold = Outcome.Pass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 2;
-		recipe.Interruptable = false;
-		recipe.Phases = [
-			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
-			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
+		// Four phases are listed below, and FailPhase points at the last of them.
+		recipe.FailPhase = 4;
+		recipe.Interruptable = false;
+		// The bedstead folds across the middle of its frame, so the middle phases join the two
+		// halves and then fold them together once. The wording differs from the table's, although
+		// both are made of mild steel, because the table folds at its legs.
+		recipe.Phases = [
+			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 join|joins the two halves of the frame and fit|fits the legs so that they turn under it.", "$0 join|joins the two halves of the frame and fit|fits the legs so that they turn under it.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 fold|folds the bedstead in half and open|opens it again to check that the frame lies straight.", "$0 fold|folds the bedstead in half and open|opens it again to check that the frame lies straight.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
 		];
 		// 2627 grams is 41 more than the shelf's 2586 and is the second mild steel input after the
 		// table's 2505.
@@ -282,11 +307,17 @@
 		recipe.Difficulty = Difficulty.Normal;
 		recipe.Threshold = Outcome.Pass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 2;
-		recipe.Interruptable = false;
-		recipe.Phases = [
-			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
-			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
+		// Four phases are listed below, and FailPhase points at the last of them.
+		recipe.FailPhase = 4;
+		recipe.Interruptable = false;
+		// The washstand folds on crossed legs, so the middle phases join the legs in pairs and
+		// then close and open the stand once. The check is for rocking, since the piece has to
+		// stand steady when it is open.
+		recipe.Phases = [
+			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 cross|crosses the legs in pairs and join|joins them beneath the top of the stand.", "$0 cross|crosses the legs in pairs and join|joins them beneath the top of the stand.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 close|closes the washstand and open|opens it again to check that it stands without rocking.", "$0 close|closes the washstand and open|opens it again to check that it stands without rocking.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
 		];
 		// 2668 grams is 41 more than the bedstead's 2627, and the Compatibility string repeats the
 		// figure by hand.
@@ -331,11 +362,17 @@
 		recipe.Difficulty = Difficulty.Normal;
 		recipe.Threshold = Outcome.Pass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 2;
-		recipe.Interruptable = false;
-		recipe.Phases = [
-			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
-			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
+		// Four phases are listed below, and FailPhase points at the last of them.
+		recipe.FailPhase = 4;
+		recipe.Interruptable = false;
+		// The screen folds between its panels, so the middle phases join the panels edge to edge
+		// and then fold the row shut once. The number of panels is left open in the text, because
+		// nothing in this recipe fixes it.
+		recipe.Phases = [
+			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 set|sets the panels edge to edge and join|joins them so that each turns on the next.", "$0 set|sets the panels edge to edge and join|joins them so that each turns on the next.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 fold|folds the screen shut and stand|stands it open again to check that the panels stay upright.", "$0 fold|folds the screen shut and stand|stands it open again to check that the panels stay upright.", ExertionLevel.Rest),
+			new CatalogueRecipePhase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest)
 		];
 		// 2708 grams is 40 more than the washstand's 2668 and is the largest input mass in the
 		// file.
